The heart effect gives a single thump per beat: the pulse peaks once and then only decays until the next beat. A real heartbeat has two sounds, a strong one and a softer one shortly after, so the current pulse reads as a metronome. Make the pulse rise a second time, more weakly, soon after each beat. At fast rates the second thump should move closer to the beat so the pair stays recognisable. When the heart rate stops, no late thump should follow. Each heartbeat must still be reported once, at the same moments as today.

HeartClock has two pieces of state today. The phase field accumulates dt * bpm / 60 and triggers a beat when it reaches 1, and since holds the seconds that have passed since that beat. Pulse is a pure function of since, exp(-7 * since), so it equals 1 at a beat and can only fall until since returns to zero. Nothing in the struct can raise the pulse between two beats, and that is why the effect feels like a metronome. Missing is a second event inside the beat, with its own age and a lower peak.

The program passes heart.Pulse straight to overlay.Show, and it takes the bool from heart.Tick as its beat signal. That decides where the change belongs. If Tick also returned true for the second thump, every consumer of the beat would run twice per heartbeat, and it is probably the beat that triggers a sound. I therefore keep the return value as it is, one true per beat, and let only the shape of Pulse change. Callers need no new call or argument.

For the shape I keep a second age next to since and give it the same decay of 7 per second, scaled to a peak of 0.6. Pulse becomes the larger of the two curves rather than their sum. A sum could exceed 1 when the thumps overlap, and the overlay probably uses the value as an intensity where 1 is the ceiling. With the maximum, the pulse is still exactly 1 at a beat and never goes above it.

The delay needs some care. A fixed 0.3 seconds suits a resting rate, but at 140 bpm the whole period is only about 0.43 seconds, so the second thump would sit closer to the next beat than to its own. I therefore take the shorter of 0.3 seconds and 35 percent of the period. The two are equal at 70 bpm, since 0.35 * 60 / 70 is 0.3. Below that rate the delay is constant, and above it the delay shrinks with the period.

I considered triggering the second thump when phase crosses a threshold, which would avoid a countdown. The threshold would have to depend on bpm to keep the 0.3 second limit, so a rate that changes in the middle of a beat could move the threshold across the current phase, and the thump would be skipped or fired twice. A countdown in seconds, set once when the beat fires, can reach zero only once. The cost is that the delay reflects the rate at the beat itself, which is accurate enough for an interval of at most 0.3 seconds.

Take 60 bpm with steps of 0.08 seconds after Reset. The first tick brings phase from 0.999 to 1.079 and reports a beat, so Pulse is 1 both today and afterwards. Four ticks later since is 0.32, and today Pulse is exp(-2.24), about 0.11. With the second thump, the countdown of 0.3 has just run out on that tick, so Pulse is 0.6. One tick later today's value is about 0.06, while the new value is 0.6 * exp(-0.56), about 0.34.

At 140 bpm the delay is 0.15 seconds. With steps of 0.04, the second thump lands on the fourth tick after the beat, where the present pulse is exp(-1.12), about 0.33, and the new one is 0.6. At extreme rates the pair merges without a special case: above roughly 288 bpm the first curve is still over 0.6 when the delay ends, so the maximum hides the jump. If a new beat arrives while a second thump is still pending, the new beat's countdown simply replaces the old one.

Stopping is the case most easily missed. When bpm is zero, negative or not finite, Tick rearms phase at 0.999 and returns false. A pending countdown has to be cleared in that branch, otherwise the thump would wait there and fire after the rate returns. I advance the countdown only after this check, so a thump due on the very tick the rate drops out is discarded as well. Both ages keep growing before the check, so a thump that has already started still fades normally.

Reset has to clear the countdown and set the second age to the same large value as since, or the pulse would start at 0.6 instead of near zero. A HeartClock that was never Reset has both ages at zero, and its Pulse is 1 today. The maximum of 1 and 0.6 keeps that value, and the two ages grow together until the first beat, so the stronger curve wins throughout. The limit of 10 now applies to two ages, so it deserves a name, as does the decay rate.

Tests should pin down that Tick returns true on the same ticks as before for a given sequence of dt and bpm, and that Pulse is near zero after Reset and exactly 1 on a beat. They should also check that Pulse rises to 0.6 once between beats at 60 and at 140 bpm, with the shorter delay at 140. A last case should report a beat, drop bpm to zero before the delay ends, and confirm that Pulse only falls from then on.

@@ -1,7 +1,8 @@
 /*
  * Drives two timed screen and sound effects: Splatter ages two blood splashes that hold at full
  * strength, build up a run offset and then fade, and HeartClock turns a beat rate into beat events
- * plus a decaying pulse. Both ignore non-positive steps and cap each step at 0.1 seconds.
+ * plus a pulse that thumps twice per beat, the second time softer. Both ignore non-positive steps
+ * and cap each step at 0.1 seconds.
  */
 namespace ImpactBlackout;
 
@@ -54,40 +55,80 @@
     }
 }
 
-/// Counts heartbeats at a given rate and reports each beat.
+/// Counts heartbeats at a given rate, reports each beat and shapes a double thump for it.
 internal struct HeartClock
 {
+    /// <summary>
+    /// The second thump follows the beat by EchoDelay seconds, or by EchoShare of the beat period
+    /// when that is shorter; the two meet at 70 bpm, where 0.35 * 60 / 70 = 0.3.
+    /// </summary>
+    private const float EchoDelay = 0.3f;
+    private const float EchoShare = 0.35f;
+    private const float EchoStrength = 0.6f;
+    private const float Decay = 7f;
+
+    /// Both ages stop growing here, where a thump has long died away.
+    private const float Quiet = 10f;
+
     private float phase;
     private float since;
+    // Seconds until the second thump; zero when none is due.
+    private float echoIn;
+    private float echoSince;
 
     /// <summary>
-    /// Equals 1 at a beat and decays with time; since is capped at 10, so after Reset the pulse is
-    /// near zero.
+    /// Equals 1 at a beat and decays with time, then is at least EchoStrength at the second thump
+    /// and decays again. The stronger thump counts, so the pulse never exceeds 1. Both ages are
+    /// capped at Quiet, so after Reset the pulse is near zero.
     /// </summary>
-    internal float Pulse => System.MathF.Exp(-7f * since);
+    internal float Pulse => System.MathF.Max(Thump(since), EchoStrength * Thump(echoSince));
+
+    private static float Thump(float age) => System.MathF.Exp(-Decay * age);
 
     internal void Reset()
     {
         // A phase just under 1 makes the first beat fire on the first tick with a positive rate.
         phase = 0.999f;
-        since = 10f;
+        since = Quiet;
+        echoIn = 0f;
+        echoSince = Quiet;
     }
 
     internal bool Tick(float dt, float bpm)
     {
         if (!(dt > 0f)) return false;
         dt = System.MathF.Min(dt, 0.1f);
-        since = System.MathF.Min(10f, since + dt);
+        since = System.MathF.Min(Quiet, since + dt);
+        echoSince = System.MathF.Min(Quiet, echoSince + dt);
         if (!(bpm > 0f) || !float.IsFinite(bpm))
         {
+            // A stopped heart drops its pending second thump; one already started dies away.
             phase = 0.999f;
+            echoIn = 0f;
             return false;
         }
+        StepEcho(dt);
         phase += dt * bpm / 60f;
         if (phase < 1f) return false;
         // At most one beat is reported per tick, and Floor drops any further whole beats.
         phase -= System.MathF.Floor(phase);
         since = 0f;
+        // A beat replaces a second thump that is still pending from the beat before.
+        echoIn = EchoGap(bpm);
         return true;
     }
+
+    /// Counts down to the second thump and starts it once the delay has run out.
+    private void StepEcho(float dt)
+    {
+        if (!(echoIn > 0f)) return;
+        echoIn -= dt;
+        if (echoIn > 0f) return;
+        echoIn = 0f;
+        echoSince = 0f;
+    }
+
+    /// Seconds between a beat and its second thump at the given rate.
+    private static float EchoGap(float bpm) =>
+        System.MathF.Min(EchoDelay, EchoShare * 60f / bpm);
 }
